The storage tests say little about when a save is written or what ends up in it. One round trip covers a first start. The money checks look only at memory, so coins that never reach the save file would go unnoticed, and nothing shows whether a moon coin change marks the save as changed. We want coverage for writing only when something changed, for a later save replacing an earlier one, and for coins coming back as they stood at the last update. Lost progress is what players notice most, and every existing check must stay.

The storage tests exist to show that progress survives a restart, yet most of what they pin down lives in memory. The round trip writes once from a first start, opens a second manager and compares a handful of values. The money test loads 10 soul and 5 moon coins from a seeded file, moves them about and reads them back through the same controller. It never asks the store to write, so nothing there connects a coin change with the file.

The moon coin steps are the clearest gap. Just before them, the successful ReduceSoul(15) leaves storage.DataChange true, and the flag is not cleared again. ReduceMoonCoin(6), ReduceMoonCoin(5) and AddMoonCoin(2) then run, and the closing comparison covers only the moon balance and the two event counts. If the moon methods forgot to mark the save as changed, the present lines would pass without complaint.

Take that case with values. Suppose ReduceMoonCoin(5) takes the coins and raises its event but leaves the flag alone. Today the test ends on a moon balance of 2, two moon events and two soul events, exactly as expected. With the flag cleared beforehand and a comparison after each step, the successful reduction has to show balance 0, one event and a set flag. The faulty version shows false in the last position and fails there.

The refused reduction deserves its own comparison too. The balance is already pinned indirectly, because only a balance of 5 makes the later steps end on 2. The event count is pinned only as a total, so a refusal that raised an event and a success that raised none would cancel out. Checking for 5 coins, no events and a clear flag straight after the refusal removes that blind spot, and it mirrors what the soul steps above already do.

A set flag is still only half of the promise. I also want a case where the coins travel through the file. It starts from 10 soul and 5 moon coins, adds 5 soul, spends 3 moon and lets the store update. A separate manager that has just started must then report 15 soul coins, and since it is a new object it can only have taken that figure from the folder.

For the moon balance I go through the controller, because the present lines read it only there. Simply starting the singleton store again would prove little: if the start did nothing, the old balance would still sit in memory and look right. So the case first adds 100 moon coins and spends one soul coin without an update. Memory then holds 102 and 14, while the file should still hold 2 and 15, and the restart has to bring back the latter pair.

That case depends on the singleton store reading its file again on a second OnStart, and on the controller going to the store for its balances instead of keeping its own. Both are probably so, since the present money test already seeds a file and expects the controller to work from it, but they are worth confirming when the suite runs. If either turned out false, the failure would be telling us something real about restarts.

Next comes the question of when the store writes at all. The comment in the round trip says that OnUpdate writes the changed data and clears DataChange, but nothing checks the opposite direction. An update with nothing changed should leave the disk alone, because OnUpdate probably runs very often during play. A store that wrote on every call would pass today as long as it also cleared its flag.

I could check this with file timestamps, but their resolution differs between file systems, and two writes close together may carry the same time. Deleting the file is simpler and exact. After the first update the file must exist. It is then removed, and a second update must not bring it back. Once DataChange is set by hand, the third update must write it again and leave the flag clear. No waiting is involved.

The third gap is overwriting. The round trip writes into an empty folder, so it cannot tell a store that replaces its file from one that appends or leaves part of the old text behind. The new case saves 120 soul coins and a star entry, opens a second manager, sets the coins to 7, marks the store and updates. The new number is shorter than the old one on purpose, so leftovers from the earlier text have a fair chance of breaking the load.

A third manager then has to report 7 soul coins and the same star entry as the first run. The star matters because the second run never touches it: it must be loaded, kept and written again. I set the flag by hand there because assigning SoulCoin on the data object may well not mark the store, and this case is about replacing the file, not about who sets the flag.

The existing round trip gains two small checks as well. It compares the soul coins, the darts coins and one timed entry, but no level star directly, and it looks at the collected roles without confirming the current one. I compare the star with the value still held by the first data object, so the expectation follows whatever was saved. I also assert that the file is there right after the update, so a write that went elsewhere fails at its cause.

All of this repeats the same setup, so a few helpers pay for themselves. One starts a manager of its own and returns it, and another seeds a file with two coin amounts and loads it into the singleton. The file name StorageData.json currently sits inside the money test; with several cases asking about that file, it belongs in one place. The money test still starts from 10 and 5, with the same seeded text, so its existing expectations keep their meaning.

I keep the separate manager and the singleton apart deliberately. The controller presumably works against the singleton, so coin cases need it, while cases about the file alone are cleaner with managers that share nothing. No present assertion is dropped or loosened, and the change stays within the tests. If the store turns out to write without a change, or a moon coin method fails to mark the save, that is for the game code to fix, not for these expectations to bend around.

@@ -41,13 +41,32 @@
             Directory.Delete(mDir, true);
         }
 
+        /// <summary>The file the store reads when it starts and writes when it updates.</summary>
+        private string SavePath => Path.Combine(mDir, "StorageData.json");
+
+        /// <summary>Starts a manager of its own, which knows only what lies in the folder.</summary>
+        private static StorageManager StartStore()
+        {
+            var storage = new StorageManager();
+            storage.OnStart();
+            return storage;
+        }
+
+        /// <summary>Seeds a save with the given coins, then loads it into the singleton store.</summary>
+        private StorageManager StartSingletonStore(int soulCoin, int moonCoin)
+        {
+            File.WriteAllText(SavePath, "{\"SoulCoin\":" + soulCoin + ",\"MoonCoin\":" + moonCoin + "}");
+            var storage = Singleton<StorageManager>.Instance;
+            storage.OnStart();
+            return storage;
+        }
+
         [Fact]
         public void ASaveComesBackAfterANewStart()
         {
             // A first start with no save file creates default data: the current role is the first
             // key of the role map, and DataChange is already set so the new save gets written.
-            var first = new StorageManager();
-            first.OnStart();
+            var first = StartStore();
             var data = first.GetStorageData();
             int firstRole = Singleton<ConfigManager>.Instance.GetConfig().o_config_role_map.Keys.First();
             Assert.Equal((firstRole, true), (data.CurrentRoleId, first.DataChange));
@@ -58,23 +77,60 @@
             // sees only what reached the folder.
             first.OnUpdate();
             Assert.False(first.DataChange);
-
-            var second = new StorageManager();
-            second.OnStart();
+            Assert.True(File.Exists(SavePath));
+
+            var second = StartStore();
             var back = second.GetStorageData();
             Assert.False(second.DataChange);
             Assert.Equal((12f, 2, 1_700_000_000_000L), (back.SoulCoin, back.DartsCoin, back.TrialRoleSkins[2]));
             // The collected roles hold just the default role picked on the first start.
             Assert.Equal(new[] { firstRole }, back.CollectRoleInfos);
+            // The current role and the level star are as the first manager still holds them.
+            Assert.Equal((firstRole, data.LevelStars[3]), (back.CurrentRoleId, back.LevelStars[3]));
+        }
+
+        [Fact]
+        public void OnlyAChangedStoreWritesItsFile()
+        {
+            var storage = StartStore();
+            storage.OnUpdate();
+            Assert.True(File.Exists(SavePath));
+
+            // With the file gone, an update that has nothing to save must not bring it back.
+            File.Delete(SavePath);
+            storage.OnUpdate();
+            Assert.False(File.Exists(SavePath));
+
+            // The flag alone is enough to have the save written again.
+            storage.DataChange = true;
+            storage.OnUpdate();
+            Assert.Equal((true, false), (File.Exists(SavePath), storage.DataChange));
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            var first = StartStore();
+            var data = first.GetStorageData();
+            data.SoulCoin = 120;
+            data.LevelStars[3] = 2;
+            first.OnUpdate();
+
+            // The second run writes a shorter number, so remains of the old text could not hide.
+            var second = StartStore();
+            second.GetStorageData().SoulCoin = 7;
+            second.DataChange = true;
+            second.OnUpdate();
+
+            // The star was not touched by the second run and has to survive its save.
+            var back = StartStore().GetStorageData();
+            Assert.Equal((7f, data.LevelStars[3]), (back.SoulCoin, back.LevelStars[3]));
         }
 
         [Fact]
         public void MoneyAddsAndRefusesToGoBelowZero()
         {
-            // Seeds 10 soul and 5 moon coins before the singleton store loads.
-            File.WriteAllText(Path.Combine(mDir, "StorageData.json"), "{\"SoulCoin\":10,\"MoonCoin\":5}");
-            var storage = Singleton<StorageManager>.Instance;
-            storage.OnStart();
+            var storage = StartSingletonStore(10, 5);
             var money = Singleton<MoneyCtrl>.Instance;
             var events = Singleton<EventManager>.Instance;
             int soulEvents = 0, moonEvents = 0;
@@ -98,9 +154,15 @@
                 Assert.True(money.ReduceSoul(15));
                 Assert.Equal((0f, 2, true), (money.SoulCoin, soulEvents, storage.DataChange));
 
+                // The moon coins follow the same rules, save flag included.
+                storage.DataChange = false;
                 Assert.False(money.ReduceMoonCoin(6));
+                Assert.Equal((5f, 0, false), (money.MoonCoin, moonEvents, storage.DataChange));
                 Assert.True(money.ReduceMoonCoin(5));
+                Assert.Equal((0f, 1, true), (money.MoonCoin, moonEvents, storage.DataChange));
+                storage.DataChange = false;
                 money.AddMoonCoin(2);
+                Assert.True(storage.DataChange);
                 // Two moon events come from the successful reduce and the add, the refused 6
                 // raised none, and the soul count is untouched.
                 Assert.Equal((2f, 2, 2), (money.MoonCoin, moonEvents, soulEvents));
@@ -110,6 +172,24 @@
                 events.UnBind(soulBind);
                 events.UnBind(moonBind);
             }
+        }
+
+        [Fact]
+        public void CoinsComeBackAsTheyStoodAtTheLastUpdate()
+        {
+            var storage = StartSingletonStore(10, 5);
+            var money = Singleton<MoneyCtrl>.Instance;
+            money.AddSoul(5);
+            Assert.True(money.ReduceMoonCoin(3));
+            storage.OnUpdate();
+            Assert.Equal(15f, StartStore().GetStorageData().SoulCoin);
+
+            // No update follows these two, so the restart has to bring back the saved coins. This
+            // also shows that the balances below come from the file and not from memory.
+            money.AddMoonCoin(100);
+            Assert.True(money.ReduceSoul(1));
+            storage.OnStart();
+            Assert.Equal((15f, 2f), (money.SoulCoin, money.MoonCoin));
         }
 
         [Fact]
